The Pioner conversation on Broadway starts only when both characters stand exactly on their marks along x, compared with plain float equality. If a path follower halts a hair short of its point, the talk never starts, and every new approach ends the same way. Both followers also report arrival, so when both arrive exactly, both reports can start the talk. The second one then plays the next branch of the conversation and moves the save flags on.

Designers need a configurable arrival tolerance, with zero keeping today's exact behaviour. Each walk to the marks should start the talk only once.

GoToPioner decides whether Petka and Vich have to walk before the Pioner talk. It compares each character's x position to its mark with `!=`. If either differs, it calls GoToPoint on both followers and sets both Finish callbacks to ChekPlant. Otherwise it calls PionerTalk at once. ChekPlant repeats the test with `==` on both x positions and calls PionerTalk only if both match. The arrival check is therefore exact float equality in both places.

That exactness is the first weakness. A follower that moves by speed times delta time can easily settle a tiny distance from its target. Whether it lands exactly on the target depends on how PathFollower snaps at the end, and that still has to be checked. If it stops short, ChekPlant never sees equality and nothing happens. Calling GoToPioner again sends both walking once more, probably to the same near miss. For example, take pointForPetka at x 2.1 and Petka stopping at 2.0999, with Vich exactly on 1.1. ChekPlant runs on each report, but `2.0999 == 2.1` is false, so the talk never starts.

The second weakness comes from both Finish callbacks pointing at the same ChekPlant. Suppose both followers finish in the same frame, for example because they had equal distances to cover. The first report finds both positions matching and calls PionerTalk. The second report finds the same positions and calls PionerTalk again. PionerTalk is not idempotent, because several branches write save flags before or after playing a clip. On a fresh save the first call plays PionerFirstTalk and writes PionerFirst as false. The second call then falls through to a later branch. With GetBoockMitek set, that later branch plays GetAkcii and writes GetAkcii as true. So one approach can play two conversations and advance the state by two steps.

The two problems belong together. A tolerance makes the double report more likely, not less. Once "close enough" counts as arrived, the first follower to finish may see the other still walking but already inside the tolerance. That starts the talk, and the second follower's own Finish starts it again. Adding a tolerance without a once-per-walk guard would trade a stuck conversation for a doubled one. I treat both as one feature: reliable arrival detection for the Pioner approach.

For the tolerance I add a public float, markTolerance, that the inspector can set on the scene object. Its default is zero. Arrival becomes `Mathf.Abs(x - mark.x) <= tolerance`. With zero this is `|d| <= 0`, which is the same as `d == 0` for every real value. So a scene that never touches the field keeps today's exact behaviour, including the positions used in the existing scene tests (2.1 and 1.1 for the marks). I clamp the value with `Mathf.Max(0f, markTolerance)` inside the helper. A negative tolerance would otherwise make every comparison false and recreate the stuck case. I clamp at the point of use rather than in an editor-only validation hook, so a value set from script at runtime is covered too.

I put the comparison in a small OnMark helper that takes a PathFollower and a Transform, plus BothOnMarks, which checks both pairs. GoToPioner and ChekPlant previously wrote the same two comparisons twice, once negated with `||` and once nested with `==`. With the helper they cannot drift apart. GoToPioner's condition becomes `!BothOnMarks()`, which by De Morgan is exactly the old `!=`/`||` condition when the tolerance is zero. ChekPlant's nested ifs become `BothOnMarks()`, which is the old `&&` of two equalities.

I still compare only x. The original code compares only x, and the marks in the scene tests share a y of -2. Bringing y or z into the check would change which states count as arrived, and that is not what this task is about.

For the once-per-walk guard I add a private bool, waitingForPioner. GoToPioner sets it to true in the walking branch, before calling GoToPoint. If a follower ever reported synchronously from inside GoToPoint, the flag would already be in place. ChekPlant returns at once when the flag is false. When both characters are on their marks, it clears the flag and then calls PionerTalk. The first report that finds both arrived starts the talk and consumes the flag. The second report finds it false and leaves the conversation alone. In the direct branch, where both are already on their marks and PionerTalk runs straight away, GoToPioner also clears the flag. A stale flag from an earlier walk that never completed cannot then let a late Finish report start a second talk.

I considered counting outstanding reports instead: start at two, decrement in ChekPlant, and talk at zero. The count depends on every follower actually calling Finish, including one sent to the point it already stands on. Whether PathFollower fires Finish for a zero-length walk is unknown. If it does not, a counter would wait forever in exactly the case where one character is already on its mark, which is a regression. The flag has no such dependency, because whichever report first sees both on their marks wins. I also considered setting the followers' Finish to null after the talk. That would leave PathFollower invoking a null delegate on its next arrival unless it checks for null, and I would rather not rely on that.

The guard has one consequence to keep in mind. ChekPlant is public, and after the change it only starts a talk while a walk started by GoToPioner is pending. A bare call at any other moment does nothing. ChekPlant is named and shaped as the Finish callback, and it is probably wired up only from GoToPioner. Still, it is worth checking that no scene event calls it directly. PionerTalk and GoToPioner keep their signatures and public behaviour, and so does everything in Start, OnDestroy and DatAkcii.

Take the double-report example with the new lines and default tolerance. Both followers finish exactly on their marks in one frame. Petka's report finds waitingForPioner true and both positions on their marks, clears the flag, and plays PionerFirstTalk. Vich's report finds the flag false and returns. PionerFirst ends up false and nothing else in the save changes. Now take the near-miss example with markTolerance set to 0.01. Petka stops at 2.0999, so |2.0999 − 2.1| = 0.0001 ≤ 0.01. Vich is exactly on 1.1. Whichever follower reports last, or first if the other is already there, starts the talk once. With the tolerance left at zero, the same near miss still does not talk, exactly as today. That is the point of making it an opt-in option.

One more case is a character that is within the tolerance but not exactly on its mark when GoToPioner runs while the other is far away. Both are still sent walking, as today, so the close one snaps to its point. If both are within the tolerance, the talk starts at once without walking, which is the intended relaxation.

A test should pin down four things. First, sending both characters off their marks and then reporting Finish for both, with the positions on the marks, plays exactly one clip. For example, on a save with PionerFirst set, only PionerFirstTalk plays. Second, with markTolerance at zero, a position 0.0001 off the mark produces no clip, which matches today. Third, with markTolerance at 0.01, the same position produces the talk. Fourth, when both characters already stand on their marks, GoToPioner plays the talk directly without going through ChekPlant. The existing scene tests that move Petka with GoToPoint to x 5 should keep passing unchanged, since the default tolerance keeps the old comparison.

@@ -30,6 +30,16 @@
 	public GameObject triger1;
 	public GameObject triger2;
 
+	// How far along x a character may stand from its mark and still count as arrived. A path
+	// follower can stop a hair short of its point, and an exact comparison would then never
+	// start the talk. Zero keeps the exact comparison; negative values are treated as zero.
+	public float markTolerance = 0f;
+
+	// True from the moment GoToPioner sends the characters walking until the talk for that
+	// walk has started. Both followers report to ChekPlant, and this keeps the second report
+	// from starting the talk a second time.
+	private bool waitingForPioner = false;
+
 	void OnDestroy (){
 		FirstTalk = null;
 		PosleMagazinaTalk = null;
@@ -104,10 +114,12 @@
 
 	public void GoToPioner()
 	{
-		// If either character is off its mark by x, both are sent walking. Only when both already
-		// stand on their marks does the talk start at once.
-		if(petka.gameObject.transform.position.x != pointForPetka.position.x || vich.gameObject.transform.position.x != pointFotVich.position.x)
-		{
+		// If either character is off its mark by more than markTolerance along x, both are sent
+		// walking and the talk waits for ChekPlant. Only when both already stand on their marks
+		// does the talk start at once.
+		if(!BothOnMarks())
+		{
+			waitingForPioner = true;
 			petka.GoToPoint(pointForPetka.position);
 			petka.Finish = ChekPlant;
 			vich.GoToPoint(pointFotVich.position);
@@ -115,6 +127,7 @@
 		}
 		else
 		{
+			waitingForPioner = false;
 			PionerTalk();
 		}
 	}
@@ -123,15 +136,31 @@
 
 	public void ChekPlant()
 	{
-		// This runs from each follower's Finish callback. It talks only after both x positions
-		// match their marks exactly.
-		if(petka.gameObject.transform.position.x == pointForPetka.position.x)
-		{
-			if(vich.gameObject.transform.position.x == pointFotVich.position.x)
-			{
-				PionerTalk();
-			}
-		}
+		// This runs from each follower's Finish callback. It talks once both x positions lie
+		// within markTolerance of their marks, and only for the first such report of a walk:
+		// the other follower's report after that leaves the talk alone.
+		if(!waitingForPioner)
+		{
+			return;
+		}
+		if(BothOnMarks())
+		{
+			waitingForPioner = false;
+			PionerTalk();
+		}
+	}
+
+	// A character counts as standing on its mark when its x lies within markTolerance of the
+	// mark's x. With a tolerance of zero this is the exact comparison.
+	bool OnMark(PathFollower follower, Transform mark)
+	{
+		float tolerance = Mathf.Max(0f, markTolerance);
+		return Mathf.Abs(follower.gameObject.transform.position.x - mark.position.x) <= tolerance;
+	}
+
+	bool BothOnMarks()
+	{
+		return OnMark(petka, pointForPetka) && OnMark(vich, pointFotVich);
 	}
 
 	public void PionerTalk()
